The JSON for a heat sink's pipe-size entry always carries every dimension in its Imperial and Metric variants as well as the base value, and an insulation dimension always carries its Imperial variants. A client that works in one unit system receives figures it never uses and can pick up the wrong one. Let code that prepares either record choose Imperial only, Metric only or both for its JSON. Base values must always be written, both must remain the default, and reading JSON and the values held on the object must not change.

The pipe-size record keeps most dimensions three times: a base property, an Imperial twin and a Metric twin. All of them are plain public auto-properties, and the ones I can see here carry no attribute that would hold them back, so Newtonsoft.Json writes each one whenever the record is serialized. The insulation dimension does the same on a smaller scale, with four Imperial properties next to its base ones and no Metric ones at all.

That is convenient for a client that switches units on screen, but it is noise for one that only ever shows a single system. Worse, the names are close to each other, so binding HeaterLengthImperial where HeaterLengthMetric is meant gives a plausible number and no error. The code that prepares the record knows which system is wanted, and today it has no way to say so.

The choice belongs on the record itself. I give both classes a UnitVariants property whose type is a small enum with Both, Imperial and Metric. Both is the zero value, so a record on which nobody sets anything behaves as it does today. The caller can set the choice in an object initializer before filling the record or afterwards, because the property is new and nothing else assigns it.

For the writing side I rely on a convention Newtonsoft.Json already honours: a public parameterless method returning bool, named ShouldSerialize plus the property name, is asked before that property is written. Each variant gets one such method. The Imperial ones answer true unless the choice is Metric, and the Metric ones answer true unless it is Imperial. No new import is needed, since the library is already referenced by its full name in attributes here.

The tempting shortcut is to clear the unwanted variants after filling the record. That fails for MaxRecommendedLengthImperial and MaxRecommendedLengthMetric, which are plain doubles: they cannot be null, so clearing them would send 0.0, a false recommended length. It would also destroy values that in-process code may still read. Deciding at write time leaves the object whole.

Marking one set of variants JsonIgnore would change the output for everybody and stop them being read as well. A custom contract resolver would work, but it lives in serializer settings, which are probably shared by the whole API, and it would have to guess from name endings what counts as a unit variant. A static switch would leak one request's choice into another. A per-record property has none of these problems.

Take an entry with HeaterLength 12.0, HeaterLengthImperial 12.0 and HeaterLengthMetric 304.8. Under the present lines the JSON carries all three names, whatever the client wants. With the choice set to Metric it carries HeaterLength 12.0 and HeaterLengthMetric 304.8, and HeaterLengthImperial is absent. With Imperial it carries HeaterLength and HeaterLengthImperial. With Both, or with nothing set, all three appear as they do now.

The flange diameter is the irregular case. It has FlangeDiameterImperial but no Metric twin, so a Metric-only record with FlangeDiameter 6.0 and FlangeDiameterImperial 6.0 sends only FlangeDiameter 6.0. I don't want to invent a converted Metric figure: these records hold values rather than calculate them, and nothing here says which unit the base value is in. Since the base property is always written, the dimension is never lost altogether, and I say so in the comment on the twins.

The insulation dimension has a similar asymmetry. With ThicknessImperial 2.0 and ActualThicknessImperial 1.9, choosing Metric drops those two along with the inner and outer Imperial diameters, while ActualThickness stays because it has no unit suffix. Choosing Imperial gives the same output as Both, since there is no Metric variant to drop. I still use the same enum in both classes, so a caller preparing a mix of records can apply one value throughout.

A property left out is different from one written as null. Today a missing heater length is written as null under all its names, unless the serializer settings suppress nulls. After a choice is made, the unwanted name is simply absent. On reading, an absent nullable double stays null and an absent MaxRecommendedLengthImperial stays 0.0. That matters only to code reading the reduced JSON back into this class. The way back to the domain record uses base values alone, as the comment on that method already says, so nothing the domain keeps is affected, and I spell that out there.

The new property is JsonIgnore, so it adds no name to the wire and a payload cannot set it. That makes the opening comment slightly wrong, because it says JsonIgnore properties hold in-process links, and this one holds a choice. I reword that sentence. Reading is otherwise untouched: the ShouldSerialize methods are consulted only when writing, so a payload that carries every variant still fills every variant.

The choice does not spread. A nested heat sink, or a list of entries held by some parent, is written according to each record's own setting. SegmentHeatSink exposes a HeatSinkPipeProperty and DesignSegment exposes an InsulationDimension; there the caller sets the choice on the inner record and the outer JSON follows it. Passing it down automatically would mean changing other classes, which I'd rather leave alone. The pipe-touching and non-pipe-touching insulation dimensions derive from InsulationDimension, so they inherit both the property and the methods.

The weak spot of the convention is that the link is only a name. If someone renames a variant and forgets its method, the property is written regardless and nothing fails to compile. Hence a short comment above each group, and it is the main reason for a test. An enum value outside the three named ones falls through to writing everything, which is the safe direction, because nothing disappears by accident.

Tests should serialize a fully filled record of each class under all three choices and compare the set of property names. No name ending in Imperial may survive under Metric, none ending in Metric may survive under Imperial, and the base names must be there every time. One test should check that a record with nothing set still carries every variant and has no UnitVariants name in its JSON. Another should confirm that the in-memory variants keep their values after a Metric-only write, and a last one should read full JSON and find every variant filled.

@@ -4,8 +4,9 @@
  * the same fields and differ only in the base helper they call first. Each returns the filled
  * instance, so a new object can be filled in one expression. The parameterless Map() goes the
  * other way: it builds a new domain object from some of the fields and maps nested transfer
- * objects back through MapIfNotNull. Properties marked JsonIgnore hold in-process links that
- * Newtonsoft.Json neither writes nor reads.
+ * objects back through MapIfNotNull. Properties marked JsonIgnore are neither written nor read by
+ * Newtonsoft.Json. They hold in-process links or, as UnitVariants, the choice of which unit
+ * variants a dimension record writes.
  */
 namespace Galvinia.CompuTrace.API.DTO
 {
@@ -169,6 +170,16 @@
 }
 namespace Galvinia.CompuTrace.API.DTO
 {
+	/// <summary>
+	/// Names the unit variants that a dimension record writes to JSON. Both is the default.
+	/// </summary>
+	public enum UnitVariantSelection
+	{
+		Both = 0,
+		Imperial = 1,
+		Metric = 2
+	}
+
 	/// <summary>
 	/// Holds one pipe-size entry of a heat sink: the base dimensions plus Imperial and Metric
 	/// variants of most of them. Unlike HeatSinkOwner, its HeatSink navigation is included in JSON.
@@ -302,7 +313,8 @@
 
         /// <summary>
         /// Builds a new domain record from the base values only. The Imperial and Metric variants,
-        /// and the tracking flags are not written back by this method.
+        /// and the tracking flags are not written back by this method, so JSON that leaves variants
+        /// out still leads to the same domain record.
         /// </summary>
         public Galvinia.Common.DomainObjects.DataObjects.HeatSinkPipeProperty Map()
         {
@@ -362,7 +374,8 @@
 		public bool _IsReferenced { get; set; }
 		/// <summary>
 		/// Most base dimensions have an Imperial and a Metric twin that match the nullability of
-		/// their base field; PipeSize and TotalWatts have none.
+		/// their base field; PipeSize and TotalWatts have none. FlangeDiameter has only the Imperial
+		/// one, so JSON limited to Metric carries that dimension in its base field alone.
 		/// </summary>
 		public double MaxRecommendedLengthImperial { get; set; }
 		public double MaxRecommendedLengthMetric { get; set; }
@@ -385,6 +398,101 @@
 		public System.Nullable<double> NotchDepthMetric { get; set; }
 		public System.Nullable<double> NotchLengthImperial { get; set; }
 		public System.Nullable<double> NotchLengthMetric { get; set; }
+
+		/// <summary>
+		/// Chooses which of the variants above are written to JSON; the base fields always are. The
+		/// choice itself is never sent or read, and it does not pass on to nested objects.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public UnitVariantSelection UnitVariants { get; set; }
+
+		// Newtonsoft.Json finds these methods by name, ShouldSerialize plus the property name, and
+		// asks them only when writing. A renamed variant needs its method renamed as well.
+		public bool ShouldSerializeMaxRecommendedLengthImperial()
+		{
+			return UnitVariants != UnitVariantSelection.Metric;
+		}
+		public bool ShouldSerializeHeaterLengthImperial()
+		{
+			return UnitVariants != UnitVariantSelection.Metric;
+		}
+		public bool ShouldSerializeEquivalentPipeLengthImperial()
+		{
+			return UnitVariants != UnitVariantSelection.Metric;
+		}
+		public bool ShouldSerializeStemDiameterImperial()
+		{
+			return UnitVariants != UnitVariantSelection.Metric;
+		}
+		public bool ShouldSerializeFlangeDiameterImperial()
+		{
+			return UnitVariants != UnitVariantSelection.Metric;
+		}
+		public bool ShouldSerializeFaceToFaceDimensionImperial()
+		{
+			return UnitVariants != UnitVariantSelection.Metric;
+		}
+		public bool ShouldSerializeFinThermalConductivityImperial()
+		{
+			return UnitVariants != UnitVariantSelection.Metric;
+		}
+		public bool ShouldSerializeSupportLengthImperial()
+		{
+			return UnitVariants != UnitVariantSelection.Metric;
+		}
+		public bool ShouldSerializeSupportThicknessImperial()
+		{
+			return UnitVariants != UnitVariantSelection.Metric;
+		}
+		public bool ShouldSerializeNotchDepthImperial()
+		{
+			return UnitVariants != UnitVariantSelection.Metric;
+		}
+		public bool ShouldSerializeNotchLengthImperial()
+		{
+			return UnitVariants != UnitVariantSelection.Metric;
+		}
+		public bool ShouldSerializeMaxRecommendedLengthMetric()
+		{
+			return UnitVariants != UnitVariantSelection.Imperial;
+		}
+		public bool ShouldSerializeHeaterLengthMetric()
+		{
+			return UnitVariants != UnitVariantSelection.Imperial;
+		}
+		public bool ShouldSerializeEquivalentPipeLengthMetric()
+		{
+			return UnitVariants != UnitVariantSelection.Imperial;
+		}
+		public bool ShouldSerializeStemDiameterMetric()
+		{
+			return UnitVariants != UnitVariantSelection.Imperial;
+		}
+		public bool ShouldSerializeFaceToFaceDimensionMetric()
+		{
+			return UnitVariants != UnitVariantSelection.Imperial;
+		}
+		public bool ShouldSerializeFinThermalConductivityMetric()
+		{
+			return UnitVariants != UnitVariantSelection.Imperial;
+		}
+		public bool ShouldSerializeSupportLengthMetric()
+		{
+			return UnitVariants != UnitVariantSelection.Imperial;
+		}
+		public bool ShouldSerializeSupportThicknessMetric()
+		{
+			return UnitVariants != UnitVariantSelection.Imperial;
+		}
+		public bool ShouldSerializeNotchDepthMetric()
+		{
+			return UnitVariants != UnitVariantSelection.Imperial;
+		}
+		public bool ShouldSerializeNotchLengthMetric()
+		{
+			return UnitVariants != UnitVariantSelection.Imperial;
+		}
+
 		public System.Guid ID { get; set; }
 		public System.Guid InstanceID { get; set; }
 		/// <summary>
@@ -611,7 +719,8 @@
 {
 	/// <summary>
 	/// One size row of an insulation type, keyed by Guid. It holds the nominal size, the inner and
-	/// outer diameters, the thickness and Imperial variants of these.
+	/// outer diameters, the thickness and Imperial variants of these. UnitVariants decides whether
+	/// JSON carries the Imperial variants.
 	/// </summary>
 	public class InsulationDimension : Galvinia.Common.ObjectMapping.DomainKeyEntity, Galvinia.CompuTrace.Domain.Interface.IInsulationDimension
 	{
@@ -728,6 +837,32 @@
 		public double ActualInnerDiameterImperial { get; set; }
 		public double ActualThicknessImperial { get; set; }
 		public double ActualThickness { get; set; }
+
+		/// <summary>
+		/// Metric leaves the Imperial variants above out of the JSON. There are no Metric variants
+		/// here, so Imperial writes the same as Both.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public UnitVariantSelection UnitVariants { get; set; }
+
+		// Found by name by Newtonsoft.Json, as in HeatSinkPipeProperty.
+		public bool ShouldSerializeThicknessImperial()
+		{
+			return UnitVariants != UnitVariantSelection.Metric;
+		}
+		public bool ShouldSerializeActualOuterDiameterImperial()
+		{
+			return UnitVariants != UnitVariantSelection.Metric;
+		}
+		public bool ShouldSerializeActualInnerDiameterImperial()
+		{
+			return UnitVariants != UnitVariantSelection.Metric;
+		}
+		public bool ShouldSerializeActualThicknessImperial()
+		{
+			return UnitVariants != UnitVariantSelection.Metric;
+		}
+
 		public System.Guid ID { get; set; }
 		public System.Guid InstanceID { get; set; }
 		public override bool IsNew { get; set; }
